A mistake in the tables configuration is hard to track down today. A missing attribute ends in a bare NullReferenceException, and a bad isbasetable value in a FormatException. Neither names the table, and loading stops at the first mistake, so a file with several has to be fixed one run at a time.

Loading a faulty configuration should fail with a single XmlException that lists every missing attribute and every invalid isbasetable value. Each entry should say which table and which mapping it concerns. Configurations that load today must keep loading with the same result.

The constructor that takes an XmlElement calls Initialize and then ParseXML, and ParseXML walks the child elements of the root. For each one it reads the name attribute, runs bool.Parse on isbasetable and builds a Table. Whoever writes this XML by hand depends on that loop to tell them when something is wrong, and at present it tells them very little.

The cause is the way attributes are read. GetNamedItem returns null when an attribute is absent, and the code reads Value from the result straight away. A missing fieldname on a pkeymapping therefore surfaces as a NullReferenceException, which mentions neither the attribute nor the table. A bad isbasetable value is slightly better, because bool.Parse throws a FormatException, but that exception does not say which table carries the value either.

The second half of the problem is that the first exception ends everything. A configuration with four mistakes needs four attempts, and each attempt gives only a stack trace to work from. Since the whole document is already in memory, nothing prevents the code from looking at all of it before giving up. That is why I want a complete list instead of just a better message for the first failure.

The obvious smaller step is a helper that reads an attribute and throws a descriptive exception. It would fix the wording, but loading would still stop at the first mistake. Collecting problems inside ParseXML itself is awkward, because the primary key pass takes a Table as a parameter, and a Table needs a name and a flag. With either of those missing, I would have to invent a placeholder just to keep checking the mappings below it.

So I put a separate check in front of the parsing. ValidateXML walks the same child elements, gathers messages in a local list and throws only after the last table. It never creates a Table, so a broken name does not stop the mappings of that table from being checked. ParseXML then runs only on XML that has passed, and its reading code can stay as simple as it is.

The price is that the required attributes are now stated in a second place. I keep them in three small arrays next to the XML constants, one per mapping element, built from the existing attribute constants. If a pass ever starts reading another attribute, its array has to grow too, and the comment above the arrays says so. The foreign key and lookup passes probably read exactly the attributes I list for them, and I still have to check the arrays against those two methods.

The check must not be stricter than the parsing, or files that load today would stop loading. I therefore report an attribute only when GetNamedItem returns null, and an empty value still counts as present. For isbasetable I use bool.TryParse, which accepts the same text as bool.Parse, including any letter case and surrounding spaces. Non-element children are skipped by the same NodeType test that ParseXML uses.

The mapping elements need the same care. The primary key pass matches pkeymapping at any depth below the table element, so the check has to use the same .// path. If it looked only at direct children, a nested mapping without its attribute would slip through and still end in the old NullReferenceException.

Each message has to lead the reader to the right element. When a table has a name, the message uses it; otherwise it uses the position among the child elements, counted from one and ignoring comments. A mapping is identified by its table, its element name and its position among the mappings of that kind in the table. A position is needed there, because the attribute that would identify a mapping may be the very one that is missing.

Take a table named Orders with isbasetable set to 1 and a single pkeymapping without fieldname. Under the present lines bool.Parse throws a FormatException for the 1, and the incomplete mapping is never reached. Once the flag is corrected to true, the next load fails again, this time with a NullReferenceException when Value is read for fieldname.

With the check in place, the same input gives one XmlException whose first line says that the tables configuration has 2 problem(s). The next line is "table 'Orders': attribute 'isbasetable' must be true or false, but is '1'", and the last is "table 'Orders', pkeymapping number 1: attribute 'fieldname' is missing". If a second table element has no name, its entry begins with "table number 2", and the count becomes 3.

I choose XmlException because System.Xml is already imported and the fault lies in the XML content. The exception type does change for faulty input, so code that catches FormatException around this constructor would no longer catch a bad flag. ConfigReader creates the object both from a configuration section and from a document's root element, and both routes get the new report. Whether it catches anything specific around those calls still has to be checked, though I think it unlikely.

Three existing comments need to follow the behaviour. The one at the top of ParseXML says that a missing attribute throws there, the one on bool.Parse describes the FormatException for a value such as 1, and the one in ProcessPrimaryKeys explains the failure on a missing fieldname. After the check, none of these failures can arise during parsing, so each comment should point to ValidateXML. The class header also gets a sentence about the check.

Tests should pin down the complete list first: a document with a bad flag, a missing name and an incomplete mapping of each kind must give one exception that mentions all of them. A nested mapping without its attribute belongs in there as well. On the accepting side, a document with comments between tables, an isbasetable of " True " and an empty fieldname should pass the check just as it passes the attribute reads today. A root without child elements should still give an empty Tables list.

@@ -3,8 +3,10 @@
  * table. The pkeymapping, foreignkeymapping and lookupforeignkeymapping elements under it become
  * PrimaryKey, ForeignKeyMapping and LookupForeignKeyMapping objects attached to that table. All
  * parsing happens in the XmlElement constructor, so the object is complete once constructed, and
- * the Tables property exposes the resulting live list.
+ * the Tables property exposes the resulting live list. The XML is checked as a whole before any
+ * Table is built, and all problems found are reported in one XmlException.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,15 @@
 		private const string	XML_ELEMENT_PKEYMAPPING			= "pkeymapping";
 		private const string	XML_ELEMENT_FOREIGNKEYMAPPING	= "foreignkeymapping";
 		private const string	XML_ELEMENT_LOOKUPFOREIGNKEYMAPPING = "lookupforeignkeymapping";
+
+		// The attributes each mapping element must carry. Keep these in step with the attributes
+		// that the Process methods read.
+		private static readonly string[]	REQUIRED_PKEYMAPPING =
+			{ XML_ATTRIBUTE_FIELDNAME };
+		private static readonly string[]	REQUIRED_FOREIGNKEYMAPPING =
+			{ XML_ATTRIBUTE_FKCOLUMNNAME, XML_ATTRIBUTE_REFTABLENAME, XML_ATTRIBUTE_REFFIELDNAME };
+		private static readonly string[]	REQUIRED_LOOKUPFOREIGNKEYMAPPING =
+			{ XML_ATTRIBUTE_FKCOLUMNNAME, XML_ATTRIBUTE_LOOKUPREFFIELDNAME, XML_ATTRIBUTE_LOOKUPTYPE };
 		#endregion
 		#endregion
 
@@ -48,6 +59,8 @@
 			// Initialize clears the list before ParseXML fills it, so parsing always starts from
 			// an empty list.
 			Initialize();
+			// ValidateXML throws if anything is wrong, so ParseXML only sees complete elements.
+			ValidateXML();
 			ParseXML();
 		}
 		#endregion
@@ -59,18 +72,98 @@
 		}
 		#endregion
 
+		#region Validate XML
+		/// <summary>
+		/// Checks every table element and its mappings, and throws one XmlException that lists all
+		/// problems found. Only input that ParseXML could not read is rejected.
+		/// </summary>
+		private void ValidateXML()
+		{
+			List<string> problems	= new List<string>();
+			int position			= 0;
+
+			foreach( XmlNode node in m_XmlElementRoot.ChildNodes )
+			{
+				if( node.NodeType != XmlNodeType.Element )
+					continue;
+				position++;
+
+				string tableLabel	= DescribeTable( node, position );
+
+				CheckRequiredAttribute( node, XML_ATTRIBUTE_NAME, tableLabel, problems );
+				CheckBooleanAttribute( node, XML_ATTRIBUTE_ISBASETABLE, tableLabel, problems );
+
+				CheckMappings( node, XML_ELEMENT_PKEYMAPPING, REQUIRED_PKEYMAPPING, tableLabel, problems );
+				CheckMappings( node, XML_ELEMENT_FOREIGNKEYMAPPING, REQUIRED_FOREIGNKEYMAPPING, tableLabel, problems );
+				CheckMappings( node, XML_ELEMENT_LOOKUPFOREIGNKEYMAPPING, REQUIRED_LOOKUPFOREIGNKEYMAPPING, tableLabel, problems );
+			}
+
+			if( problems.Count > 0 )
+			{
+				throw new XmlException( string.Format( "The tables configuration has {0} problem(s):{1}{2}",
+														problems.Count,
+														Environment.NewLine,
+														string.Join( Environment.NewLine, problems.ToArray() ) ) );
+			}
+		}
+
+		private static string DescribeTable( XmlNode node, int position )
+		{
+			// Fall back to the position when the name itself is what is missing.
+			XmlNode nameAttribute	= node.Attributes.GetNamedItem( XML_ATTRIBUTE_NAME );
+			if( nameAttribute == null )
+				return string.Format( "table number {0}", position );
+			return string.Format( "table '{0}'", nameAttribute.Value );
+		}
+
+		private static void CheckMappings( XmlNode node, string elementName, string[] attributeNames, string tableLabel, List<string> problems )
+		{
+			// Uses the same any-depth path as the Process methods, so nested mappings are checked too.
+			int position			= 0;
+			foreach( XmlNode innernode in node.SelectNodes( string.Format( ".//{0}", elementName ) ) )
+			{
+				position++;
+				string mappingLabel	= string.Format( "{0}, {1} number {2}", tableLabel, elementName, position );
+
+				foreach( string attributeName in attributeNames )
+					CheckRequiredAttribute( innernode, attributeName, mappingLabel, problems );
+			}
+		}
+
+		private static bool CheckRequiredAttribute( XmlNode node, string attributeName, string label, List<string> problems )
+		{
+			// An empty value counts as present; only an absent attribute is a problem.
+			if( node.Attributes.GetNamedItem( attributeName ) != null )
+				return true;
+
+			problems.Add( string.Format( "{0}: attribute '{1}' is missing", label, attributeName ) );
+			return false;
+		}
+
+		private static void CheckBooleanAttribute( XmlNode node, string attributeName, string label, List<string> problems )
+		{
+			if( !CheckRequiredAttribute( node, attributeName, label, problems ) )
+				return;
+
+			string value			= node.Attributes.GetNamedItem( attributeName ).Value;
+			bool parsed;
+			if( !bool.TryParse( value, out parsed ) )
+				problems.Add( string.Format( "{0}: attribute '{1}' must be true or false, but is '{2}'", label, attributeName, value ) );
+		}
+		#endregion
+
 		#region Parse XML
 		private void ParseXML()
 		{
-			// Every child element must be a table element with name and isbasetable attributes; a
-			// missing attribute throws. Comment or whitespace nodes have no attributes and are skipped.
+			// Every child element is a table element; ValidateXML has made sure that its name and
+			// isbasetable attributes exist. Comment or whitespace nodes have no attributes and are skipped.
 			foreach( XmlNode node in m_XmlElementRoot.ChildNodes )
 			{
 				if( node.NodeType != XmlNodeType.Element )
 					continue;
 				string name			= node.Attributes.GetNamedItem( XML_ATTRIBUTE_NAME ).Value;
 				// bool.Parse accepts true or false in any letter case, with surrounding spaces,
-				// and throws FormatException for anything else, such as 1.
+				// and ValidateXML has already rejected anything else, such as 1.
 				bool isBaseTable	= bool.Parse( node.Attributes.GetNamedItem( XML_ATTRIBUTE_ISBASETABLE ).Value );
 
 				Table table			= new Table( name, isBaseTable );
@@ -88,8 +181,8 @@
 		private void ProcessPrimaryKeys( XmlNode node, Table table )
 		{
 			// The .// path matches pkeymapping elements at any depth under the table element, not
-			// only direct children. GetNamedItem returns null for a missing attribute, so a
-			// mapping without fieldname throws when Value is read.
+			// only direct children. ValidateXML has already rejected mappings without fieldname,
+			// so GetNamedItem does not return null here.
 			foreach( XmlNode innernode in node.SelectNodes( string.Format( ".//{0}", XML_ELEMENT_PKEYMAPPING ) ) )
 			{
 				string fieldname	= innernode.Attributes.GetNamedItem( XML_ATTRIBUTE_FIELDNAME ).Value;
